Screens sometimes misbehave in ways that are hard to see: a screen stays half faded, another seems to vanish at once, and a screen that is re-added while still fading out simply starts over. Nothing in the screen base class reports what the transitions are doing. When debugging, I want each screen to say when it is added, gains or loses focus, changes state, or begins and finishes exiting. Obvious misuse should be flagged loudly during development: exiting a screen that was never added, or a transition time set negative. Release builds must behave exactly as they do today.

The screen base class drives every transition in the game. `ResetTransition` puts a screen back at `TransitionPosition` 1 in `TransitionOn`. `Update` then moves the position toward 0 or 1 through `UpdateTransition` and picks `TransitionOn`, `Active`, `TransitionOff` or `Hidden`. `ExitScreen` either removes the screen at once, when `TransitionOffTime` is zero, or sets `_isExiting` and lets `Update` remove it once the position reaches 1. All of this happens silently. When a screen looks wrong on the stack, there is nothing to show which branch ran or in which frame the state flipped.

A few concrete gaps follow from the code itself. First, `ExitScreen` calls `ScreenManager.RemoveScreen(this)` without knowing whether `ScreenManager` was ever assigned. The manager sets that property only when a screen is added, so calling `ExitScreen` on a screen that was never added and whose `TransitionOffTime` is zero ends in a bare NullReferenceException. Nothing in that exception names the screen. Second, calling `ExitScreen` twice while a screen is already fading out does nothing visible, which is harmless but worth knowing about. Third, `ResetTransition` quietly clears `_isExiting`. A screen added again before its fade-out ends therefore restarts from position 1 with no hint that it was cut short.

The most serious gap is in `UpdateTransition`. The delta there is `ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds`, and the arrival test is `TransitionPosition <= 0` for direction -1 and `>= 1` for direction 1. If a screen sets a negative `TransitionOnTime`, say -250 ms, a 16 ms frame gives a delta of -0.064. With direction -1 the position becomes 1.064, then 1.128, and so on. It moves away from 0, so the method keeps returning true and the screen stays in `TransitionOn` forever. `IsActive` still reports true, so the screen takes input, but it never reaches `Active`. A negative `TransitionOffTime` has the mirror problem: an exiting screen is never removed. Today nothing points at the cause.

I want these diagnostics to vanish from release builds, so behaviour there stays exactly as it is. The natural tools are `Debug.WriteLine` and `Debug.Assert` from System.Diagnostics, which are already conditional on DEBUG. The file has no logging facility of its own and uses no other library for it, so the standard one is the right choice. It needs one new using directive.

Each message should carry the same context, so I want one private helper that formats it, marked `[Conditional("DEBUG")]`. That way the string building at every call site also disappears in release. The helper prefixes the line with `GetType().Name`, so lines from stacked screens can be told apart. It appends the current `ScreenState` and `TransitionPosition`, formatted to two decimals. I keep it private on purpose. The manager and derived screens have no need to call it, and a public name would become something other files start to rely on. I do not override `ToString` for this either. That would change what every caller gets when they print a screen, and the task is only about debug output.

In `ExitScreen` I assert that `ScreenManager` is not null, with a message naming the screen type. In debug builds the failure then names the culprit before the null dereference. The control flow does not change, so release builds still throw the same exception at the same spot. If `_isExiting` is already set, the screen reports the repeated call. Each branch then says what it does: removing at once, or transitioning off over the given number of milliseconds. The trace comes before `RemoveScreen`, because the manager unloads the screen inside that call and the line should describe the screen while it is still on the stack.

`ResetTransition` reports when it overrides a fade-out still in progress, which it detects by checking `_isExiting` before clearing it. Once the reset is done it reports that the screen was added, along with its `TransitionOnTime`. The manager calls this every time a screen is added, so it doubles as an "added" event without touching the manager.

In `Update` I record `ScreenState` before any branch runs. After the three branches, the screen reports a change as "state changed from X", with the new state and position appended by the helper. Logging only on changes keeps the output to a handful of lines per transition instead of one per frame. I also compare the incoming `otherScreenHasFocus` with the stored `_otherScreenHasFocus` before overwriting it, and report "lost focus" or "got focus" when they differ. In the exiting branch, the screen reports that its fade-out has finished just before it asks the manager to remove it. This matters because a removal from inside `Update` is otherwise indistinguishable from one triggered by `ExitScreen` with a zero off time.

For `UpdateTransition` I assert `time >= TimeSpan.Zero`, with a message saying the transition would never finish. Zero stays legal, because zero is the documented default and is handled by the `delta = 1f` path. I considered rejecting negative values in the `TransitionOnTime` and `TransitionOffTime` setters instead. Those are auto-properties with protected setters that derived screens assign. Turning them into checked properties would change their shape and move an exception into constructors that work today, which is more than a diagnostics change should do.

Here is an example. A menu opens over the background with a 500 ms `TransitionOnTime`. Today the output is silent. With the change, a debug build writes a line when the screen is added, showing state `TransitionOn` and position 1.00. Some frames later it writes "state changed from TransitionOn" with state `Active` and position 0.00. When the menu calls `ExitScreen` with a 500 ms `TransitionOffTime`, it writes "ExitScreen: transitioning off over 500 ms". The next `Update` then reports the change from `Active` to `TransitionOff`, and after about half a second it reports that the transition off has finished and the screen is being removed. If the covered screen underneath loses focus, it writes "lost focus" once, not every frame.

There are a few edge cases. On the first `Update` after `ResetTransition`, the previous state is `TransitionOn`. A screen with zero `TransitionOnTime` therefore logs a single change to `Active` in that same frame, which is correct. A screen whose fade-out finishes in the same frame it starts can log both the change to `TransitionOff` and the removal. Both lines are true, because `ScreenState` is still readable after `RemoveScreen` returns. Derived screens such as the game-mode screen that override `Update` and call the base still get all of this. A screen that forgets to call the base gets nothing, which is itself a useful clue when its output stays silent.

A test should pin down that transitions behave identically: the same states, positions and removal frames for zero, positive and multi-frame times. It should also check that in a debug build a negative `TransitionOnTime` trips the assertion on the first `Update`, and that `ExitScreen` on a screen with no `ScreenManager` trips the assertion before anything else happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace YAUTLFPSG.Screen
@@ -61,10 +62,22 @@
         /// </summary>
         public void ExitScreen()
         {
+            Debug.Assert(ScreenManager != null,
+                "ExitScreen called on a screen that has not been added to a ScreenManager: " + GetType().Name);
+
+            if (_isExiting)
+                TraceScreen("ExitScreen called again while already transitioning off");
+
             if (TransitionOffTime == TimeSpan.Zero)
+            {
+                TraceScreen("ExitScreen: no transition off, removing at once");
                 ScreenManager.RemoveScreen(this);
+            }
             else
+            {
+                TraceScreen("ExitScreen: transitioning off over " + TransitionOffTime.TotalMilliseconds + " ms");
                 _isExiting = true;
+            }
         }
 
         /// <summary>
@@ -72,10 +85,15 @@
         /// </summary>
         internal void ResetTransition()
         {
+            if (_isExiting)
+                TraceScreen("added again before its transition off finished; starting over");
+
             _isExiting = false;
             _otherScreenHasFocus = false;
             TransitionPosition = 1f;
             ScreenState = ScreenState.TransitionOn;
+
+            TraceScreen("added, transitioning on over " + TransitionOnTime.TotalMilliseconds + " ms");
         }
 
         public virtual void LoadContent() { }
@@ -89,13 +107,20 @@
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            ScreenState previousState = ScreenState;
+
+            if (otherScreenHasFocus != _otherScreenHasFocus)
+                TraceScreen(otherScreenHasFocus ? "lost focus" : "got focus");
             _otherScreenHasFocus = otherScreenHasFocus;
 
             if (_isExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                {
+                    TraceScreen("transition off finished, removing");
                     ScreenManager.RemoveScreen(this);
+                }
             }
             else if (coveredByOtherScreen)
             {
@@ -105,6 +130,9 @@
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            if (ScreenState != previousState)
+                TraceScreen("state changed from " + previousState);
         }
 
         public virtual void Draw(GameTime gameTime) { }
@@ -115,6 +143,9 @@
         /// </summary>
         private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
         {
+            Debug.Assert(time >= TimeSpan.Zero,
+                "Negative transition time on " + GetType().Name + "; the transition would never finish");
+
             float delta = time == TimeSpan.Zero ? 1f : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
             TransitionPosition += delta * direction;
@@ -126,5 +157,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes one line about this screen to the debug output, prefixed with the screen type
+        /// so the lines of stacked screens can be told apart. Compiled out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceScreen(string message)
+        {
+            Debug.WriteLine(string.Format("[{0}] {1} (state {2}, position {3:0.00})",
+                GetType().Name, message, ScreenState, TransitionPosition));
+        }
     }
 }
